The walker's start and activator gizmos only ever show two isolated boxes. When the start offset or activator offset pushes a marker before the beginning or past the end of the spline, the marker is quietly shifted along the parent's Z axis and drawn in the same green as a valid one. Nothing shows that it now sits off the track. Nothing shows the stretch the walker covers between start and activator either. When the object is selected directly, the scene view should make off-track markers obvious and draw the walked path between the two markers along the spline.

Today, when the layer view is selected directly, `DrawGizmos` computes two spline distances. `startDistance` is `layerSplineDist + startOffset`, and `activatorDistance` is that plus `CalculateActivatorOffsetFromStart()`. Each is turned into a TF with `DistanceToTF`. If a distance is below 0 or above `icurvyBaked.Length`, the overflow is stored in a local overshoot value. That value is applied as `parent.transform.rotation * new Vector3(0f, 0f, overshoot)` on top of `GetPosition(tf)`. The activator is drawn as a 15×1×0.05 filled cube with a wire outline, and the start as a 1.5×10×0.05 filled cube. Both use the same translucent green.

The weakness is in what a designer can read from this. A marker that lies beyond the spline ends looks exactly like a valid one. It is only displaced a little along the parent's Z, and on a curved track that is hard to tell apart from a legitimate position. Take a spline of Length 100, `layerSplineDist` 90, `startOffset` 0 and an activator offset of 22. `activatorDistance` is then 112, the overshoot is 12, and the activator box is drawn 12 units past the end point in the usual green. `DistanceToTF(112)` probably clamps to the end, so the extrapolation is the only hint. The designer gets no signal that the walker would be triggered from a point the track never reaches.

The second gap is that the two markers have nothing linking them. The offset from start to activator is the important quantity for a walker, yet the scene shows two unrelated boxes. On a bending spline the straight-line gap between them also says little about the distance along the track.

The overshoot logic is also written out twice, once for the activator and once for the start, with the TRS built inline each time. Any new drawing that has to place something at an arbitrary spline distance would need a third copy. So the first step is to pull placement into one place. One static helper returns the signed overshoot, negative before the start, positive past the end and 0 on the spline. One instance helper builds the marker matrix from a distance using exactly the current expression: `GetPosition(tf)`, plus the parent rotation times the Z overshoot, with `GetRot(tf)` and unit scale. Keeping that expression as it is means a marker that is on the track lands exactly where it lands now.

On top of that sits a marker-drawing helper. It sets `Gizmos.matrix`, chooses the fill colour and draws the cube. It draws the wire outline only when asked, and then calls `DrawHandle` with the same label and offset as today. The outline flag exists because the start marker has never had an outline, and I do not want to change its look beyond the off-track tint. The handle offset stays `Vector3.up + Vector3.up * 1f * 0.5f`, taken from the activator size's y, for both labels, as the current code does for "Start" as well. The two sizes and the colours become static readonly fields next to the data property, so the numbers no longer hide inside the method body.

Off-track markers get a red fill and red outline with the same alpha values, 0.1 and 0.5, as the green ones. I considered a separate overlay or a text warning through `DrawHandle`. However, `DrawHandle` currently has an empty body, so anything routed through it would show nothing. A colour change on gizmos already being drawn is the cheapest signal that is certain to appear.

For the walked path I draw a polyline from `startDistance` to `activatorDistance`, sampled at a fixed number of steps. Each sample goes through the same marker-matrix helper, and its origin is taken with `MultiplyPoint3x4(Vector3.zero)`. A single `Gizmos.DrawLine` between the two markers would cut across curves, and sampling through the helper makes the line follow the spline. The line also continues exactly into the extrapolated region where a marker was pushed off the end, so it always meets both boxes. The matrix is reset to identity before drawing, because the points are already in the space the markers are drawn in. Each segment is coloured by whether its end sample is off the track, so the red starts where the path leaves the spline.

In the example above, with 16 segments the step is 22/16 = 1.375. Sample 7 is at 99.625, on the track, and sample 8 is at 101, past Length 100. Segments 1 to 7 are green and segments 8 to 16 are red, and the activator box itself turns red. With an activator offset of 5 instead, `activatorDistance` is 95. Every sample lies between 90 and 95, so everything stays green, and the boxes sit where they sit today.

Edge cases matter here. If the activator offset is 0, all samples coincide and the segments have zero length, which `DrawLine` tolerates. If the offset is negative, `Mathf.Lerp` simply walks backwards, and negative distances produce negative overshoot, which the helper reports as off-track just as the old branch pushed the marker back along Z. A start before 0 makes the start box red, and makes red any segments whose end sample lies before 0. Exactly 0 or exactly `Length` count as on-track, because the comparisons stay strict `<` and `>` as they are now.

The rest of `DrawGizmos` is left alone. The parent and spline guards stay. The blue or translucent white colour is still set before `DrawGizmoSplineOffsetCurve`. The "Intersection" handle is still drawn first, and the final reset to `Matrix4x4.identity` still runs after the markers. The local `color` variable goes away because the helpers pick colours themselves. The comment describing the Z push for out-of-range distances moves onto the matrix helper, where that behaviour now lives, and the comment on the selected block mentions the path. `DrawHandle`, the public properties and the overrides keep their signatures, so nothing outside the class changes.

A test, most likely an edit-mode test, would check the overshoot helper at -3, 0, 50, 100 and 112 against a Length of 100, expecting -3, 0, 0, 0 and 12. It would also check that the marker matrix for an on-track distance matches the old inline TRS expression. The colour split of the path is easiest to confirm by inspection in the scene view, using a spline and offsets like the example.

@@ -11,6 +11,19 @@
 			return (LaneWalkerDataV2)base.data;
 		}
 	}
+
+	// Fill and outline colours for the start and activator markers. Markers whose distance falls
+	// outside the spline use the off-track colours so that an unreachable position stands out.
+	private static readonly Color kMarkerFill = new Color(0f, 1f, 0f, 0.1f);
+	private static readonly Color kMarkerWire = new Color(0f, 1f, 0f, 0.5f);
+	private static readonly Color kOffTrackFill = new Color(1f, 0f, 0f, 0.1f);
+	private static readonly Color kOffTrackWire = new Color(1f, 0f, 0f, 0.5f);
+
+	private static readonly Vector3 kActivatorMarkerSize = new Vector3(15f, 1f, 0.05f);
+	private static readonly Vector3 kStartMarkerSize = new Vector3(1.5f, 10f, 0.05f);
+
+	// Number of line segments used to draw the path between the start and the activator.
+	private const int kLeadInSegments = 16;
 
 	protected override string GetTrackObjectTypeName()
 	{
@@ -66,51 +79,80 @@
 		float activatorDistance = startDistance + this.data.CalculateActivatorOffsetFromStart();
 		Gizmos.color = ((!selected) ? new Color(1f, 1f, 1f, 0.25f) : Color.blue);
 		this.data.DrawGizmoSplineOffsetCurve(icurvyBaked, this.parent.transform.localToWorldMatrix);
-		Color color = new Color(0f, 1f, 0f, 0.1f);
-		// The activator and start markers appear only when this object itself is the selection.
+		// The activator and start markers, and the path the walker covers between them, appear
+		// only when this object itself is the selection.
 		if (selected && this.IsSelectedDirectly())
 		{
 			LaneWalkerLayerViewV2.DrawHandle(base.transform.localToWorldMatrix, selected, base.transform.up * LaneWalkerDataV2.kDefaultActivatorSize.y * 0.5f, "Intersection");
-			float activatorTF = icurvyBaked.DistanceToTF(activatorDistance);
-			float startTF = icurvyBaked.DistanceToTF(startDistance);
-			// Distances before 0 or past the spline length are shown by pushing the marker along
-			// the parent's local Z from the TF point. For example, with Length 100 and
-			// activatorDistance 112 the overshoot is 12.
-			float activatorOvershoot = 0f;
-			if (activatorDistance < 0f)
-			{
-				activatorOvershoot = activatorDistance;
-			}
-			else if (activatorDistance > icurvyBaked.Length)
-			{
-				activatorOvershoot = activatorDistance - icurvyBaked.Length;
-			}
-			Vector3 activatorSize = new Vector3(15f, 1f, 0.05f);
-			Gizmos.matrix = Matrix4x4.TRS(this.GetPosition(activatorTF) + this.parent.transform.rotation * new Vector3(0f, 0f, activatorOvershoot), this.GetRot(activatorTF), Vector3.one);
-			Gizmos.color = color;
-			Gizmos.DrawCube(Vector3.zero, activatorSize);
-			Gizmos.color = new Color(0f, 1f, 0f, 0.5f);
-			Gizmos.DrawWireCube(Vector3.zero, activatorSize);
-			LaneWalkerLayerViewV2.DrawHandle(Gizmos.matrix, selected, Vector3.up + Vector3.up * activatorSize.y * 0.5f, "Activator");
-			float startOvershoot = 0f;
-			if (startDistance < 0f)
-			{
-				startOvershoot = startDistance;
-			}
-			else if (startDistance > icurvyBaked.Length)
-			{
-				startOvershoot = startDistance - icurvyBaked.Length;
-			}
-			Gizmos.color = color;
-			Gizmos.matrix = Matrix4x4.TRS(this.GetPosition(startTF) + this.parent.transform.rotation * new Vector3(0f, 0f, startOvershoot), this.GetRot(startTF), Vector3.one);
-			Gizmos.DrawCube(Vector3.zero, new Vector3(1.5f, 10f, 0.05f));
-			LaneWalkerLayerViewV2.DrawHandle(Gizmos.matrix, selected, Vector3.up + Vector3.up * activatorSize.y * 0.5f, "Start");
+			this.DrawLeadIn(icurvyBaked, startDistance, activatorDistance);
+			this.DrawMarker(icurvyBaked, activatorDistance, LaneWalkerLayerViewV2.kActivatorMarkerSize, true, selected, "Activator");
+			this.DrawMarker(icurvyBaked, startDistance, LaneWalkerLayerViewV2.kStartMarkerSize, false, selected, "Start");
 		}
 		// Restore the identity matrix so that gizmos drawn after this one are not placed in the
 		// last marker's space.
 		Gizmos.matrix = Matrix4x4.identity;
 	}
 
+	// Returns how far a spline distance lies before the start (negative) or past the end
+	// (positive) of the spline, or 0 when it lies on the spline. For example, with Length 100
+	// a distance of 112 gives 12.
+	private static float GetOvershoot(ICurvyBaked spline, float distance)
+	{
+		if (distance < 0f)
+		{
+			return distance;
+		}
+		if (distance > spline.Length)
+		{
+			return distance - spline.Length;
+		}
+		return 0f;
+	}
+
+	// Builds the gizmo matrix for a marker at the given spline distance. Distances before 0 or
+	// past the spline length are shown by pushing the marker along the parent's local Z from the
+	// TF point.
+	private Matrix4x4 GetMarkerMatrix(ICurvyBaked spline, float distance)
+	{
+		float tf = spline.DistanceToTF(distance);
+		float overshoot = LaneWalkerLayerViewV2.GetOvershoot(spline, distance);
+		return Matrix4x4.TRS(this.GetPosition(tf) + this.parent.transform.rotation * new Vector3(0f, 0f, overshoot), this.GetRot(tf), Vector3.one);
+	}
+
+	// Draws one marker box with its handle, tinted with the off-track colours when the distance
+	// lies outside the spline.
+	private void DrawMarker(ICurvyBaked spline, float distance, Vector3 size, bool outline, bool selected, string label)
+	{
+		bool offTrack = LaneWalkerLayerViewV2.GetOvershoot(spline, distance) != 0f;
+		Gizmos.matrix = this.GetMarkerMatrix(spline, distance);
+		Gizmos.color = ((!offTrack) ? LaneWalkerLayerViewV2.kMarkerFill : LaneWalkerLayerViewV2.kOffTrackFill);
+		Gizmos.DrawCube(Vector3.zero, size);
+		if (outline)
+		{
+			Gizmos.color = ((!offTrack) ? LaneWalkerLayerViewV2.kMarkerWire : LaneWalkerLayerViewV2.kOffTrackWire);
+			Gizmos.DrawWireCube(Vector3.zero, size);
+		}
+		LaneWalkerLayerViewV2.DrawHandle(Gizmos.matrix, selected, Vector3.up + Vector3.up * LaneWalkerLayerViewV2.kActivatorMarkerSize.y * 0.5f, label);
+	}
+
+	// Draws the stretch between the start and the activator as a polyline that follows the spline.
+	// It uses the same placement as the markers, so it also reaches markers pushed off the ends,
+	// and each segment that ends off the spline is drawn in the off-track colour.
+	private void DrawLeadIn(ICurvyBaked spline, float startDistance, float activatorDistance)
+	{
+		Gizmos.matrix = Matrix4x4.identity;
+		Vector3 previous = this.GetMarkerMatrix(spline, startDistance).MultiplyPoint3x4(Vector3.zero);
+		for (int i = 1; i <= LaneWalkerLayerViewV2.kLeadInSegments; i++)
+		{
+			float distance = Mathf.Lerp(startDistance, activatorDistance, (float)i / (float)LaneWalkerLayerViewV2.kLeadInSegments);
+			Vector3 point = this.GetMarkerMatrix(spline, distance).MultiplyPoint3x4(Vector3.zero);
+			bool offTrack = LaneWalkerLayerViewV2.GetOvershoot(spline, distance) != 0f;
+			Gizmos.color = ((!offTrack) ? LaneWalkerLayerViewV2.kMarkerWire : LaneWalkerLayerViewV2.kOffTrackWire);
+			Gizmos.DrawLine(previous, point);
+			previous = point;
+		}
+	}
+
 	public static void DrawHandle(Matrix4x4 mat, bool isSelected, Vector3 offset, string label)
 	{
 	}
